A page block reads its page type from the stream and throws the value away, so once a page is loaded nobody can tell which type the questionnaire gave it. Make the type available on the concrete page block after reading, and make a missing type distinguishable from type zero.

When a page is read, ReadBlockContents calls reader.ReadByte() and ignores the result, purely to move the stream on to the inner blocks. The comments say as much: the page type is never used. That is fine for positioning, but the value is gone afterwards, and the only way to get it back is to go through the raw stream again. For inspecting a loaded page, or for later behaviour that depends on the type, the block itself should hold it.

I keep the value as a nullable byte in a read-only public property that only the block can set. I don't map it to named types, because nothing in these lines says what the values mean, and a guessed enum would be worse than the plain number. Throwing when the byte is missing is another option, but the present line accepts that case silently, and exposing a value is no reason to make reading stricter. The property lives on PageBlock only. Code that holds an IPageBlock needs the concrete class to see it, and extending that interface is a separate decision because it probably affects other code.

Stream.ReadByte returns an int, with -1 at the end of the stream. A direct cast to byte would turn that into 255, which is indistinguishable from a real 255, so I check for a negative result first and store null. Null therefore means either that the block has not been read yet or that the stream ended before the type. Exactly one byte is still consumed, and ReadInnerBlocks still follows immediately, so the inner blocks start at the same position.

With a page whose first byte is 2, the present code drops the 2; with the change, PageType is 2. With a first byte of 0 it is 0, and with an empty stream it is null as ReadInnerBlocks is called. Tests should pin down those values, 255 as a genuine type, null on a freshly constructed block, and that the inner blocks are still read from the second byte.

@@ -15,6 +15,15 @@
 	[BlockDefinition(BlockType.Page)]
 	internal sealed class PageBlock : CompoundBlockBase, IPageBlock
 	{
+		// The page type exactly as it stands in the stream, without any interpretation.
+		// It is null until the block has been read, and stays null when the stream ends
+		// before the page type.
+		public byte? PageType
+		{
+			get;
+			private set;
+		}
+
 		public override BlockType BlockType
 		{
 			get
@@ -27,8 +36,11 @@
 		{
 			Ensure.ArgumentNotNull(reader, "reader");
 
-			// The byte is read only to move the stream on to the inner blocks.
-			reader.ReadByte(); // Page type (never used)
+			// Reading the page type also moves the stream on to the inner blocks.
+			// ReadByte returns -1 at the end of the stream; that must not end up as type 255.
+			int pageType = reader.ReadByte();
+			this.PageType = pageType < 0 ? (byte?)null : (byte)pageType;
+
 			this.ReadInnerBlocks(reader, blockFactory, argumentFactory);
 			if (this.IsTranslation())
 			{
